On the daily quests form, whether a new quest can be started depends on where it sits in the list. While a quest of the selected kind is in progress, new quests after it are blocked, but one that comes before it can still be started. Every new quest of that kind should be unavailable while any quest of the kind is in progress, whatever the order. The badge counts and the in-progress and completed markers should be settled before the list is built, rather than as a by-product of building it. Reloading should also no longer briefly clear a completed marker that still holds.

The weak point is the projection passed to Items.Set2 in LoadQuests. It does two jobs at once: it builds the items for the selected tab, and it tallies quests of every kind by changing captured locals, bool properties and the _someQuestInProgress field. The start button takes its value from that field at the moment each item is built, so it only knows about quests the projection has already passed.

The rule in StartButtonEnabled is that the state is New and _someQuestInProgress is still false. The field becomes true when the projection reaches an in-progress quest of the requested kind. A new quest visited earlier has already been given true by then, and nothing in the projection goes back to correct it. The comment above the rule says as much, so this is how the code is written to behave, but I see no sense in it for the player: the same pair of quests gives a different answer when swapped.

Take three personal quests in the order New, InProgress, New, with the personal tab loaded. Today the first item gets StartButtonEnabled true, the second gets false because it is not New, and the third gets false because the field is now set. With the state of the kind worked out beforehand, all three get false. The personal badge is 2 both before and after, since the count never depended on order.

If the order is InProgress, New, New, today's code already gives false for all three, and so does the new one. The model may well return quests in an order that usually hides the problem; I would still have to check that. Either way I do not want the view model to lean on an ordering that nothing in LoadQuests asks for or enforces.

The smallest fix would be a separate scan that sets _someQuestInProgress before the projection runs. It would correct the button, but it would need its own description lookup to learn each quest's kind, and the counting would stay tangled up in the projection. The counters read after Set2 would still be right only if Set2 walks the whole sequence exactly once; a second walk would double the badges. I prefer to separate the two jobs, because the ordering fault comes directly from mixing them.

So I pair each quest state with its description once, drop the pairs without a description, and turn the result into a list. From that list I build a lookup from DailyQuestKind to the states of that kind. ToLookup suits this because asking for a kind with no quests gives an empty sequence and not an exception, so a user with no VIP quests needs no special handling. It also comes from System.Linq, which the file already imports.

With the lookup in place, the three nested switches become short expressions: a count of New, and Contains for InProgress and Completed. I considered a small private class to hold the tallies for each kind, but it would need its own method and a switch to route quests to it, which is more structure than three counts and six flags deserve.

The conditions on the badges have to survive. New alliance quests count only while user.Alliance.HasAlliance is true, and new VIP quests only while user.Vip.ActiveState is not null. Those checks move from each individual quest to the whole count, with 0 as the other result. For two new alliance quests and no alliance, the badge is 0 today and stays 0; with an alliance it is 2 in both versions. The in-progress and completed markers for those kinds are not conditional today, and I leave them that way.

The completed flags improve as well. At present ResetFlags sets all three to false, and the projection sets one back to true when it meets a completed quest. For a personal quest that stays completed across a reload, CompletedPersonalQuests goes from true to false and back to true. Anything bound to it probably sees both changes. Setting each flag once from the lookup gives the same final value without the dip, and it still turns false when no completed quest remains. ResetFlags then has no purpose and goes away.

_someQuestInProgress can stop being a field altogether. It exists only to carry state between items inside one load, and it needs a manual reset at the end of LoadQuests. If something threw between those two points, the next load would begin with a stale true. A local computed from the requested kind has no such lifetime to manage. It must use the kind parameter, not CurrentState.Type, because the kind parameter is what the list itself is filtered by.

The filter on kind now sits in front of the item projection, so the projection no longer returns null and the null filter behind it can go. The order of the listed quests is still that of GetDailyQuests, since neither the pairing nor the filtering reorders anything. Quests with no matching description are left out of both the list and the counts, exactly as the early return null does now. SingleOrDefault also stays, so duplicate descriptions for one QuestId still raise an exception; it is simply raised while the pairs are made, before the items are built.

The early exit on _noQuests stays where it is, ahead of all this work. It tests the raw list, not the described one, so quests that exist but have no description still do not count as missing data. In that early return the badges keep their previous values, as they do today. Changing that would raise a separate question about what missing DailyQuestData means, and I do not want to answer it by accident here.

Callers should notice nothing in how they use the form. Other parts of the program open it with a DailyQuestsContext.State carrying a Daily, Alliance or Vip type, and that class keeps its shape and its default. The counter properties are still assigned after NoDailyQuests, from locals with the same names. What does differ is that a new quest placed ahead of a running one is no longer startable until a later update allows it; the item's completion callback probably takes care of that, and it is worth checking in the running form.

A test should pin the button first: New, InProgress, New and the reverse arrangements must all give a disabled start button for every new quest of the kind, while an in-progress alliance quest must not disable a personal one. A list holding only New and Completed quests must leave the new ones startable. I would also load one tab with quests of all three kinds and check every badge, then repeat with no alliance and no active VIP state to see those two badges at 0. Finally, reloading with a quest that is still completed should never show its completed flag as false in between.

@@ -74,11 +74,6 @@
 		public readonly StringProperty VipTitle = new StringProperty();
 		public readonly BoolProperty HasDailyResetItems = new BoolProperty();
 
-		/// <summary>
-		/// Set during the item projection once an in-progress quest of the current kind is reached.
-		/// It is cleared at the end of LoadQuests.
-		/// </summary>
-		private bool _someQuestInProgress;
 		private bool _noQuests;
 		private bool _completedQuestsLimitReached;
 		/// <summary>
@@ -273,14 +268,7 @@
 
 			_prevTabIndex = TabIndex.Value;
 
-			var personalQuestsCount = 0;
-			var commonQuestsCount = 0;
-			var vipQuestsCount = 0;
 			var quests = user.Quests.GetDailyQuests().ToList();
-
-			var personalQuestInProgres = false;
-			var commonQuestInProgres = false;
-			var vipQuestInProgres = false;
 
 			// Only an empty state list together with missing DailyQuestData counts as no quests.
 			// In that case the counts, flags and reset-item state are not updated.
@@ -289,87 +277,52 @@
 			if (_noQuests)
 				return;
 
-			// The completed flags are cleared before each rebuild because the projection below can
-			// only set them to true.
-			ResetFlags();
-
-			// The projection counts quests of every kind as a side effect, but it returns items
-			// only for the requested kind. The counters read after Set2 therefore depend on Set2
-			// enumerating the whole sequence.
-			Items.Set2(quests.Select(questState =>
+			// Quests without a description are left out of both the counts and the list.
+			var describedQuests = quests
+				.Select(questState => new
+				{
+					State = questState,
+					Description = StaticData.Current.DailyQuestData.QuestDescriptions.SingleOrDefault(q => q.QuestId == questState.PrototypeId - DailyQuestPidStart)
+				})
+				.Where(q => q.Description != null)
+				.ToList();
+
+			// States of every kind are collected here, so the badges for all tabs stay current
+			// whichever tab is loaded. A kind without quests gives an empty sequence.
+			var statesByKind = describedQuests.ToLookup(q => q.Description.Kind, q => q.State.StateId);
+			var personalStates = statesByKind[DailyQuestKind.Daily];
+			var commonStates = statesByKind[DailyQuestKind.Alliance];
+			var vipStates = statesByKind[DailyQuestKind.Vip];
+
+			// New alliance quests count only while the user has an alliance. New VIP quests
+			// likewise count only while a VIP state is active.
+			var personalQuestsCount = personalStates.Count(s => s == QuestStateId.New);
+			var commonQuestsCount = user.Alliance.HasAlliance ? commonStates.Count(s => s == QuestStateId.New) : 0;
+			var vipQuestsCount = user.Vip.ActiveState != null ? vipStates.Count(s => s == QuestStateId.New) : 0;
+
+			var personalQuestInProgres = personalStates.Contains(QuestStateId.InProgress);
+			var commonQuestInProgres = commonStates.Contains(QuestStateId.InProgress);
+			var vipQuestInProgres = vipStates.Contains(QuestStateId.InProgress);
+
+			CompletedPersonalQuests.Set(personalStates.Contains(QuestStateId.Completed));
+			CompletedCommonQuests.Set(commonStates.Contains(QuestStateId.Completed));
+			CompletedVipQuests.Set(vipStates.Contains(QuestStateId.Completed));
+
+			var someQuestInProgress = statesByKind[kind].Contains(QuestStateId.InProgress);
+
+			Items.Set2(describedQuests.Where(q => q.Description.Kind == kind).Select(quest =>
 			{
 				var item = new DailyQuestItemContext.State();
-
-				var desc = StaticData.Current.DailyQuestData.QuestDescriptions.SingleOrDefault(q => q.QuestId == questState.PrototypeId - DailyQuestPidStart);
-
-				if (desc == null)
-					return null;
-
-				switch (desc.Kind)
-				{
-					case DailyQuestKind.Daily:
-						switch (questState.StateId)
-						{
-							case QuestStateId.New:
-								personalQuestsCount++;
-								break;
-							case QuestStateId.InProgress:
-								personalQuestInProgres = true;
-								break;
-							case QuestStateId.Completed:
-								CompletedPersonalQuests.Set(true);
-								break;
-						}
-						break;
-					case DailyQuestKind.Alliance:
-						switch (questState.StateId)
-						{
-							case QuestStateId.New:
-								// New alliance quests count only while the user has an alliance.
-								// New VIP quests likewise count only while a VIP state is active.
-								if (user.Alliance.HasAlliance)
-									commonQuestsCount++;
-								break;
-							case QuestStateId.InProgress:
-								commonQuestInProgres = true;
-								break;
-							case QuestStateId.Completed:
-								CompletedCommonQuests.Set(true);
-								break;
-						}
-						break;
-					case DailyQuestKind.Vip:
-						switch (questState.StateId)
-						{
-							case QuestStateId.New:
-								if (user.Vip.ActiveState != null)
-									vipQuestsCount++;
-								break;
-							case QuestStateId.InProgress:
-								vipQuestInProgres = true;
-								break;
-							case QuestStateId.Completed:
-								CompletedVipQuests.Set(true);
-								break;
-						}
-						break;
-				}
-
-				// Counting happens before this filter, so the badges for all tabs stay current
-				// whichever tab is loaded.
-				if (desc.Kind != kind)
-					return null;
-
-				if (questState.StateId == QuestStateId.InProgress)
-					_someQuestInProgress = true;
+				var questState = quest.State;
+				var desc = quest.Description;
 
 				item.CloseQuestContext = _closeQuestsContext;
 				item.Description = desc;
 				item.StateRef = new UserRef<QuestState>(user, questState);
 				item.Quest = user.Quests[questState.QuestId];
-				// The start button is enabled only for New quests placed before any in-progress
-				// quest of this kind. A New quest that comes after one is disabled.
-				item.StartButtonEnabled = questState.StateId == QuestStateId.New && !_someQuestInProgress;
+				// The start button is enabled only for New quests, and only while no quest of this
+				// kind is in progress. The order of the quests does not matter.
+				item.StartButtonEnabled = questState.StateId == QuestStateId.New && !someQuestInProgress;
 
 				item.OnQuestStarted = OnQuestStarted;
 
@@ -381,7 +334,7 @@
 				item.OnRewardCollected = OnRewardCollected;
 
 				return item;
-			}).Where(i => i != null));
+			}));
 
 			NoDailyQuests.Set(Items.Count == 0);
 
@@ -423,7 +376,6 @@
 			// tab.
 			DisableRestDailyUI.Set(AppModel.Settings.Features.ResetDailyEnabled && _blackMarketItem != null);
 			
-			_someQuestInProgress = false;
 			HasDailyResetItems.Set(dailyresetItems > 0);
 		}
 
@@ -541,13 +493,6 @@
 			}
 		}
 
-		private void ResetFlags()
-		{
-			CompletedPersonalQuests.Set(false);
-			CompletedCommonQuests.Set(false);
-			CompletedVipQuests.Set(false);
-		}
-
 		public class State
 		{
 			/// <summary>
